The intro page of the document class wizard tells its owner when the class name changes, but not when the user switches between the standard and the full wizard. Today the wizard only learns the choice when it reads it later, so anything that depends on it can only refresh at that point and is stale in between. The page should announce each real change of the wizard type, exactly once per change, whether the user clicks a radio button or code sets the type. Setting the type to the value it already has must stay silent.

The page already has one notification for its owner. Every edit of the class name runs `uxDocumentClassName_TextChanged`, which validates the name, updates the error icon and then calls `OnDocumentClassNameChanged`. That raises `DocumentClassNameChanged` when anyone is subscribed. The other input on the page, the choice between `uxStandardWizard` and `uxFullWizard`, has no such counterpart. `WizardType` and `GetWizardType` read the buttons on demand, and `SetWizardType` checks one of them, but nothing tells the owner that the choice moved.

I know the wizard that hosts this page calls `IntroPage.GetWizardType()` and compares the result with `CreateWizardType.Full`. It probably does that when it decides which pages come next. That works for a decision made at one moment, but it gives the wizard no way to react while the user is still on the intro page. For example, it cannot update a page count, a summary or which pages are enabled. The gap is a missing event, so I want an event that matches the one the page already has for the name.

The obvious hook is `CheckedChanged` on the two radio buttons. Their handlers would normally be wired in the designer file, which I do not want to touch by hand. So I subscribe both buttons in the constructor, after `InitializeComponent` has run and after the error icon is set up. A side effect of subscribing there is useful. Any `Checked = true` that the designer code applies while building the page happens before the handler is attached, so building the page raises nothing.

A handler that simply forwards every `CheckedChanged` would be wrong. When the user moves from one radio button to the other, both buttons change state: one gains the check and the other loses it. Each change raises `CheckedChanged`, so a naive handler would notify twice for one click. A common fix is to act only when the sender has become checked. That still ties the notification to the buttons rather than to what the page reports. `GetWizardType` has its own rule: when neither button is checked, it falls back to `CreateWizardType.Standard`. The event should describe a change in that reported value, not in the raw button states.

So I keep a private `lastWizardType` field. It starts as `GetWizardType()` in the constructor. The shared handler, `uxWizardType_CheckedChanged`, reads `GetWizardType()` again and compares. If the value is unchanged it returns. Otherwise it stores the new value and calls a new protected virtual `OnWizardTypeChanged`, which raises the public `WizardTypeChanged` event. That method follows exactly the shape of `OnDocumentClassNameChanged`: a null check, then the plain `EventHandler` with `EventArgs.Empty`. A subscriber reads the new value from `WizardType`, just as name subscribers read `DocumentClassName`. I do not add a dedicated event-args type carrying the old and new value. `CreateWizardType` is internal, so a public args class exposing it would not compile, and the page's existing event does not carry data either.

Comparing the reported value also makes the exact order of the two `CheckedChanged` calls unimportant. If the button that loses the check reports first while the new one is already checked, the first call sees the new type and raises, and the second call sees the same type and does nothing. If the new button reports first while the old one is still checked, `GetWizardType` returns `Standard` because it tests `uxStandardWizard` first. Going from Standard to Full, the first call is then silent and the second raises; going from Full to Standard, the first call raises and the second is silent. The order can also produce a moment where neither button is checked. Going from Full to Standard through that moment gives Standard both times, so there is still one notification. In every order the subscriber sees exactly one event per real change, and `WizardType` already returns the new value when the event is raised.

Here is the first example. The page starts with `uxStandardWizard` checked and the user clicks `uxFullWizard`. Today nothing is raised, and the wizard finds out only the next time it calls `GetWizardType()`, which returns `CreateWizardType.Full`. With the new lines, `lastWizardType` starts as `CreateWizardType.Standard`. The first `CheckedChanged` whose `GetWizardType()` returns `CreateWizardType.Full` updates the field and raises `WizardTypeChanged` once, and the other call finds nothing new.

Here is the second example, which is about setting the type from code. Suppose neither button is checked and code assigns `WizardType = CreateWizardType.Standard`. Today `SetWizardType` checks `uxStandardWizard` and nothing else happens. With the new lines, `CheckedChanged` fires on that button, but `GetWizardType()` returned `Standard` before and returns `Standard` after. The field already holds `Standard`, so no event is raised, which is right because the reported type did not change. Assigning `CreateWizardType.Full` in the same state would raise exactly once.

Other values passed to `WizardType` fall through the switch in `SetWizardType` without touching a button. No `CheckedChanged` fires, so no event is raised, which matches the existing "writing ignores other values" rule. Assigning the value that is already checked also changes no button state, so that is silent too. I extend the doc comment on `WizardType` to say that writing raises the event only when the value read back differs.

`SetEditingMode` hides both radio buttons and `label3` but leaves the checked state alone. In editing mode the user can no longer click either button, so the event can only come from code setting `WizardType`. Its doc comment should say so, to make clear that hiding the choice neither raises nor blocks the event. The header comment at the top of the class describes what the page raises, so it also gains a sentence about the new event.

Nothing that callers rely on changes. `DocumentClassName`, `NameValidationError`, `NameValidationErrorVisible`, `GetWizardType` and the `WizardType` property behave as before. The designer assignments of the empty name, the null error and the hidden icon still compile and do the same thing. The wizard's own `GetWizardType()` check is untouched. The only new public surface is the event. The new protected method and private members are additions that no existing code depends on.

A test should pin down these cases:
- Switching from the standard to the full wizard raises `WizardTypeChanged` exactly once, and `WizardType` reads `Full` inside the handler.
- Switching back raises exactly once again.
- Assigning `WizardType` its current value raises nothing.
- Assigning `Standard` when neither button is checked raises nothing.
- Assigning a value other than `Standard` or `Full` raises nothing.
- After `SetEditingMode`, setting the other type from code still raises once.
- Constructing the page raises nothing, whatever the designer pre-checks.

@@ -2,9 +2,10 @@
  * First page of the document class wizard. It collects a class name and lets the user pick the
  * standard or full wizard. Every edit of the name runs DocumentClassDesigner.ValidateName, shows
  * or hides the error icon with the message as its tooltip, and then raises
- * DocumentClassNameChanged. SetEditingMode hides the wizard-type choice, while WizardType still
- * reads and writes the radio buttons. Whenever the page is shown, its other controls are raised
- * above the info panel.
+ * DocumentClassNameChanged. Whenever the wizard type reported by WizardType changes, whether the
+ * user clicked a radio button or code set the property, WizardTypeChanged is raised once.
+ * SetEditingMode hides the wizard-type choice, while WizardType still reads and writes the radio
+ * buttons. Whenever the page is shown, its other controls are raised above the info panel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
         /// </summary>
         public event EventHandler DocumentClassNameChanged;
 
+        /// <summary>
+        /// Raised once for each change of the value WizardType reports, after the radio buttons
+        /// already reflect it. Setting the type it already has raises nothing.
+        /// </summary>
+        public event EventHandler WizardTypeChanged;
+
+        /// <summary>
+        /// The wizard type last reported through WizardTypeChanged, or the initial one.
+        /// </summary>
+        private CreateWizardType lastWizardType;
+
         public DocClassWizardIntroPage()
         {
             this.InitializeComponent();
@@ -43,6 +55,12 @@
             }
             this.uxErrorIcon.Image = b;
             this.uxErrorIcon.BringToFront();
+
+            // Start from whatever the designer checked, so building the page raises nothing. Both
+            // buttons are watched because a switch changes the state of each of them.
+            this.lastWizardType = this.GetWizardType();
+            this.uxStandardWizard.CheckedChanged += this.uxWizardType_CheckedChanged;
+            this.uxFullWizard.CheckedChanged += this.uxWizardType_CheckedChanged;
         }
 
         /// <summary>
@@ -86,7 +104,8 @@
 
         /// <summary>
         /// Reading falls back to Standard when neither button is checked. Writing ignores values
-        /// other than Standard and Full.
+        /// other than Standard and Full, and raises WizardTypeChanged only when the value read back
+        /// afterwards differs from the one before.
         /// </summary>
         internal CreateWizardType WizardType
         {
@@ -116,7 +135,8 @@
 
         /// <summary>
         /// Only hides the choice. The checked button is left as it is, so WizardType still returns
-        /// it.
+        /// it. The user can no longer change the type, so WizardTypeChanged is then raised only
+        /// when code sets WizardType to a different value.
         /// </summary>
         public void SetEditingMode()
         {
@@ -134,6 +154,18 @@
             if (this.DocumentClassNameChanged != null)
             {
                 this.DocumentClassNameChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fires the WizardTypeChanged event.
+        /// </summary>
+        protected virtual void OnWizardTypeChanged()
+        {
+            // With no subscribers, nothing happens.
+            if (this.WizardTypeChanged != null)
+            {
+                this.WizardTypeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -175,6 +207,21 @@
             this.OnDocumentClassNameChanged();
         }
 
+        private void uxWizardType_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises CheckedChanged on both buttons, one losing and one gaining the check.
+            // Comparing the reported type instead of the sender makes exactly one of those calls
+            // notify, whatever their order, and follows the Standard fallback of GetWizardType.
+            CreateWizardType current = this.GetWizardType();
+            if (current == this.lastWizardType)
+            {
+                return;
+            }
+
+            this.lastWizardType = current;
+            this.OnWizardTypeChanged();
+        }
+
         internal CreateWizardType GetWizardType()
         {
             if (this.uxStandardWizard.Checked) { return CreateWizardType.Standard; }
